Saving a level file throws away everything the table does not understand. A different root name, extra attributes, comments, levels without fields and markup nested inside a field are all lost or flattened, even if only one field changed. Loading a file, setting a value and saving should change that value and leave the rest of the content in place. Files the game has written itself should come out as they do now, still in UTF-8, and equality checks must answer as before. It is acceptable for an invalid field name or a null value to be rejected when it is set instead of at save time.

The loss starts in how the file is read. For each child of the root, Initional parses the id and passes every child element's local name and Value to AddMap, which stores a plain string. After the loop the parsed document goes out of use, and the table holds only numbers, names and strings. Anything that does not fit that shape is already gone before a save is requested.

SaveInfoToLocal then builds a new document from the table alone. The root is always LEVEL, each level is always a Number element with only an id attribute, and each field is a bare element with text. That suits a file this class wrote, but it silently reshapes any other file. The loader accepts those other files without complaint, because it never checks the root's name, the level elements' names or any further attributes.

Take a file whose root is LEVEL with version="2", holding a comment and one Number with id="1" and group="a". Its fields are isActive with the text False, and reward containing gold 5 and gem 1. Today reward becomes the string "51", since Value joins the nested text. If I call AddMap(1, "isActive", "True") and save, the output is a LEVEL without version or comment, a Number without group, isActive True and a flat reward reading 51. The nested amounts cannot be recovered from that.

One way out is to widen the table: store attributes, comments and nested content next to each string and write them back. That means inventing a second, weaker model of XML, and every kind of node I forget is a new loss. The library already provides a complete model in XDocument, and the class already parses one. The better course is to keep that document alive and let the table point into it, so each entry maps a level number and field name to the element that holds the value.

With that arrangement saving needs no assembly step: the kept document is simply written to path. AddMap does the work at the moment a value is set. If the level is missing, it appends a Number with its id to the root. If the field is missing, it appends an element to that level, and otherwise it changes the text of the existing element. In the example above, the same call now changes only isActive to True, while version, the comment, group and both nested reward amounts are written back.

Setting a value equal to the present one has to leave the element alone. Assigning Value on an XElement replaces all its content, so AddMap(1, "reward", "51") would flatten reward even though nothing differs by the table's own measure. Comparing first avoids that. A truly different value does replace the nested content, which is the only sensible meaning of setting a string.

Repeated entries need care, because today a later field with the same name wins, and two level elements with the same id merge. I keep that rule by letting each later element take over the table entry during loading. An update therefore lands on the element that a reload would also pick last, and the value read back is the one that was set. A new field for a repeated id goes into the last level element carrying that id, which is safe since the field exists in none of them.

Names need one more decision. The table is keyed by local name, so a file with a namespace loads today, though a save strips it. New levels take the root's namespace and new fields take their level's, which keeps the file uniform. For a document without a namespace this is the empty one, and the names are the same as now.

Encoding is a quieter trap. A loaded document carries its XML declaration, and Save follows the encoding named there, whereas the freshly built document has no declaration and is written as UTF-8. Following the declaration would change the bytes on disk, and whether the loading side copes with another encoding would have to be checked. I drop the declaration after loading, so the output stays UTF-8. Indentation is also still produced by Save; the content survives, not the original spacing.

The state has to stay consistent when loading goes wrong. Currently the table is cleared once the file is known to exist, so malformed XML leaves an empty table. The document and the level lookup must be reset at the same point, otherwise a later save could write the previous file's content to the new path. When the file does not exist, everything is kept. That matters because LevelUIManager calls AddMap and Initional on one instance and then saves, so values set before any file exists must still be written.

Callers keep the same methods and signatures. IsEquals still compares strings with Equals, only now against the element's text, so a stored "True" matches "True" and not "true". The one shift is when bad input fails. An invalid element name or a null value is accepted by AddMap today and makes SaveInfoToLocal throw; now AddMap itself throws. LevelUIManager passes "isActive" and the text of a boolean, so it is unaffected, and an earlier failure points closer to the mistake.

A test should load the example file, change isActive, save, and check that version, the comment, group and the nested reward are still there. It should also set reward to "51" and find its children intact, and cover a repeated field, a repeated id and a level with no fields. A last case starts without a file, calls AddMap(3, "isActive", "True") and saves: both the present and the new code give a LEVEL root with one Number, id 3, containing isActive True.

@@ -2,6 +2,8 @@
  * Loads a level XML file into a table from level number to field name and value, answers equality
  * checks against it and writes it back as XML. Initional must run first: it opens the file through
  * LoadDir and stores the path that SaveInfoToLocal writes to.
+ * The table points into the loaded document, which is changed in place, so content that the table
+ * does not cover is still there after a save.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -10,24 +12,46 @@
 //关卡配置管理系统
 public class LevelConfig
 {
-    //关卡编号 映射 字段名与值
-    private Dictionary<int, Dictionary<string, object>> map;
+    //关卡编号 映射 字段名与保存该值的xml节点
+    private Dictionary<int, Dictionary<string, XElement>> map;
+    //关卡编号 映射 关卡的xml节点
+    private Dictionary<int, XElement> levels;
+    // Holds every element of map and levels; this is what SaveInfoToLocal writes.
+    private XDocument document;
     private LoadDirB loaddir;
     private string path;
     //构造方法
    
     public LevelConfig()
     {
-        map = new Dictionary<int, Dictionary<string, object>>();
+        map = new Dictionary<int, Dictionary<string, XElement>>();
+        levels = new Dictionary<int, XElement>();
+        document = new XDocument(new XElement("LEVEL"));
     }
     public void AddMap(int num, string type,string value)
     {
         if (!map.ContainsKey(num))
         {
-            map.Add(num, new Dictionary<string, object>());
+            XElement number = new XElement(document.Root.Name.Namespace + "Number");
+            number.SetAttributeValue("id", num.ToString());
+            document.Root.Add(number);
+            levels.Add(num, number);
+            map.Add(num, new Dictionary<string, XElement>());
         }
-        // A repeated field name for the same level overwrites the earlier value.
-        map[num][type] = value;
+        Dictionary<string, XElement> dic = map[num];
+        if (!dic.ContainsKey(type))
+        {
+            XElement field = new XElement(levels[num].Name.Namespace + type);
+            field.Value = value;
+            levels[num].Add(field);
+            dic.Add(type, field);
+        }
+        else if (dic[type].Value != value)
+        {
+            // A repeated field name for the same level overwrites the earlier value. An equal value
+            // is not assigned, because that would flatten markup nested in the field.
+            dic[type].Value = value;
+        }
     }
 
     
@@ -47,11 +71,16 @@
         {
             // The old table is cleared only when the file exists; otherwise it is kept.
             map.Clear();
+            levels.Clear();
+            document = new XDocument(new XElement("LEVEL"));
              //加载对应的文件里面的数据
             string txt = (string)loaddir.loadsingleObj<LoadObjTxt>(_name,_name);
             StringReader sr = new StringReader(txt);
 			Debug.Log(txt);
             XDocument xddata = XDocument.Load(sr);
+            // Without a declaration Save writes UTF-8, whatever encoding the file named.
+            xddata.Declaration = null;
+            document = xddata;
 
             XElement xe = xddata.Root;
 
@@ -61,9 +90,15 @@
                 // Each child of the root is one level and needs a numeric id attribute, or
                 // int.Parse throws; its child elements become the fields.
                 int num = int.Parse(number.Attribute("id").Value);
+                // For a repeated id or field name the last element wins.
+                levels[num] = number;
+                if (!map.ContainsKey(num))
+                {
+                    map.Add(num, new Dictionary<string, XElement>());
+                }
                 foreach (XElement element in number.Elements())
                 {
-                    AddMap(num, element.Name.LocalName, element.Value);
+                    map[num][element.Name.LocalName] = element;
                 }
             }
         }
@@ -73,36 +108,18 @@
     //将数据缓存文件同步到本地
     public void SaveInfoToLocal()
     {
-        XDocument xd = new XDocument();
-        //创建 LEVEL 根节点
-        XElement info = new XElement("LEVEL");
-
-        foreach (KeyValuePair<int, Dictionary<string, object>> number in map)
-        {
-            XElement element = new XElement("Number");
-            element.SetAttributeValue("id",number.Key.ToString());
-         
-            //加入 level info的父节点,type是xml节点的名字,value是xml节点的内容 
-            foreach (KeyValuePair<string, object> kv in number.Value)
-            {
-                element.SetElementValue(kv.Key,kv.Value.ToString());
-            }
-
-            info.Add(element);
-        }
-        xd.Add(info);
         //写入本地文件，以便在下次游戏开始的时候可以读取
-        xd.Save(path);
+        document.Save(path);
     }
 
     public bool IsEquals(int num, string type, string value)
     {
         if (map.ContainsKey(num))
         {
-            Dictionary<string, object> dic = map[num];
+            Dictionary<string, XElement> dic = map[num];
             // Values are compared with Equals, so for the stored strings this is an ordinal
             // content match.
-            if (dic.ContainsKey(type) && dic[type].Equals(value))
+            if (dic.ContainsKey(type) && dic[type].Value.Equals(value))
                 return true;
         }
         return false;
